Device tests only tidy up after themselves. Each one puts the stand-in's version name, bundle id, expansion download flag and video duration and size back when it finishes, but nothing sets them before it begins. The stand-in keeps these for the whole process, so a test that does not derive from the device base class can leave a value behind, and the next device test then runs on it. We want every device test to start on the known default settings as well as leave them behind, with those defaults written down once where tests can refer to them.

The settings live in the native stand-in for the life of the process, and the summary on DeviceTest says so. The only place that puts them back is DeviceTest.Dispose, which makes five setter calls with literal values and then closes any alert, mail view or web view. So the guarantee runs one way only: after a device test the settings are at their defaults, but before one they are whatever the process last had. That is sound only while every piece of code that touches a setting sits inside a DeviceTest.

Nothing enforces that. The setters on DeviceNative are public, so any test or helper can call them, and the support code for scenes does already call Stub_SetVersionName with "1.0" itself. A test class built straight on GameTest that sets a value and forgets it hands that value to the next device test, and the failure then turns up in a test that did nothing wrong and depends on run order.

Take a plain game test that calls Stub_SetVersionName("2.0") and Stub_SetVideoSize(320, 240) and ends. Under the present lines a device test that follows begins with version "2.0" and a 320 by 240 video, and only its own Dispose brings back "1.0" and 640 by 360. With the new constructor the same device test begins with "1.0" and 640 by 360, whatever ran before it. A device test that follows another device test sees no difference, because the values restored at the start are the ones already restored at the end.

I do the restoring in a DeviceTest constructor, because the test framework probably builds a fresh instance for each test, which the existing per-test clean-up in Dispose also relies on. The alternative is to ask every test that touches a setting to derive from DeviceTest, but that is a convention that has to be remembered, and it protects the wrong party. Dispose keeps restoring too, since tests that are not device tests should go on finding the defaults after a device test.

With two callers, the five setter calls belong in one method, RestoreDeviceSettings, so that start and end cannot drift apart. I make it protected so that a test which changes several settings can also return to the defaults halfway through. The values themselves become public constants on DeviceNative, beside the setters they belong to, so an assertion can refer to DefaultBundleId and not repeat "com.example.game". The values stay exactly as they are, including 2 seconds for the video duration and false for the expansion download.

The views need a different decision. Closing an alert, a mail view or a web view is an answer to the game, so it probably runs game callbacks. Doing that in the constructor could deliver an answer meant for a finished game into one that has only just started. I therefore keep closing in Dispose alone, in its own method CloseDeviceViews, with the same arguments: -1 for the alert and 0 for the mail view. The order in Dispose also stays: settings first, then views, then base.Dispose.

Construction order sets some limits. The GameTest constructor runs before the body of the DeviceTest one, so anything it reads from the stand-in would still see a leftover value; I expect it reads none of these settings, but that has to be checked. A derived test's constructor body runs afterwards, so settings made there survive. A derived field initializer runs earlier and would be overwritten, which is an unlikely place for a setter call but worth a quick search.

A test should pin down the new half of the guarantee: set a version name and a bundle id away from their defaults, construct a small DeviceTest subclass, and check through the game's own reading of them that both are back at the constants before anything is disposed. A second check should set a value in a derived constructor body and confirm that it still holds when the test body runs. Existing device tests need no change, since every setter and read-back keeps its name and signature.

@@ -3,7 +3,7 @@
 
 namespace Tests
 {
-	/// <summary>The host's side of the native stand-in (stubs/native/shared.c): settings, answers and read-backs.</summary>
+	/// <summary>The host's side of the native stand-in (stubs/native/shared.c): settings and their defaults, answers and read-backs.</summary>
 	public static class DeviceNative
 	{
 		[DllImport("shared")] public static extern void Stub_SetBundleId(string id);
@@ -11,6 +11,15 @@
 		[DllImport("shared")] public static extern void Stub_SetDownloadingExpansion(bool on);
 		[DllImport("shared")] public static extern void Stub_SetVideoDuration(float seconds);
 		[DllImport("shared")] public static extern void Stub_SetVideoSize(int width, int height);
+
+		// What the settings above are before and after every device test.
+		public const string DefaultBundleId = "com.example.game";
+		public const string DefaultVersionName = "1.0";
+		public const bool DefaultDownloadingExpansion = false;
+		public const float DefaultVideoDuration = 2f;
+		public const int DefaultVideoWidth = 640;
+		public const int DefaultVideoHeight = 360;
+
 		[DllImport("shared")] public static extern bool Stub_AlertView_PressButton(int index);
 		[DllImport("shared")] public static extern bool Stub_MailView_Close(int status);
 		[DllImport("shared")] public static extern bool Stub_WebView_Close();
@@ -27,19 +36,19 @@
 		[DllImport("shared")] public static extern int Stub_GetActivityIndicator(out float x, out float y);
 	}
 
-	/// <summary>A game test whose device settings (kept by the native stand-in for the whole process) go back to their defaults.</summary>
+	/// <summary>A game test whose device settings (kept by the native stand-in for the whole process) start at their defaults and go back to them.</summary>
 	public abstract class DeviceTest : GameTest
 	{
+		protected DeviceTest()
+		{
+			// A test that is no device test may have left its own settings behind.
+			RestoreDeviceSettings();
+		}
+
 		public override void Dispose()
 		{
-			DeviceNative.Stub_SetVersionName("1.0");
-			DeviceNative.Stub_SetBundleId("com.example.game");
-			DeviceNative.Stub_SetDownloadingExpansion(false);
-			DeviceNative.Stub_SetVideoDuration(2f);
-			DeviceNative.Stub_SetVideoSize(640, 360);
-			DeviceNative.Stub_AlertView_PressButton(-1);
-			DeviceNative.Stub_MailView_Close(0);
-			DeviceNative.Stub_WebView_Close();
+			RestoreDeviceSettings();
+			CloseDeviceViews();
 			base.Dispose();
 		}
 
@@ -47,6 +56,24 @@
 		protected static string DataFolder
 		{
 			get { return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(StartScenes.FindDataPath()), "tests", "Data", "Device"); }
+		}
+
+		/// <summary>Puts every device setting back to its default; open views stay as they are.</summary>
+		protected static void RestoreDeviceSettings()
+		{
+			DeviceNative.Stub_SetVersionName(DeviceNative.DefaultVersionName);
+			DeviceNative.Stub_SetBundleId(DeviceNative.DefaultBundleId);
+			DeviceNative.Stub_SetDownloadingExpansion(DeviceNative.DefaultDownloadingExpansion);
+			DeviceNative.Stub_SetVideoDuration(DeviceNative.DefaultVideoDuration);
+			DeviceNative.Stub_SetVideoSize(DeviceNative.DefaultVideoWidth, DeviceNative.DefaultVideoHeight);
+		}
+
+		/// <summary>Closes the alert, mail and web views a test left open. The game gets their answers, so only a test's end does this.</summary>
+		private static void CloseDeviceViews()
+		{
+			DeviceNative.Stub_AlertView_PressButton(-1);
+			DeviceNative.Stub_MailView_Close(0);
+			DeviceNative.Stub_WebView_Close();
 		}
 
 		/// <summary>A room's level as its scene file holds it: a root carrying Room, named as RoomManager matches it.</summary>
